The stock movement screen can list every movement and show the stock on hand for a material, but nothing shows one material's movements next to that figure. To check a balance, the page has to fetch the whole movement list and pick out and add up the rows itself.

Please add a stock card that page script can call as ReTheKho, passing the material id in get. It should return the stock on hand, that material's movements in list order, and the count and total quantity for each LoaiXuatNhapTon. A material without movements or stock should give an empty card, not an error. Existing page methods must answer as they do now.

Two of the present reads come close to what a stock card needs, but neither is enough. ReXuatNhapTon runs mode "0" with every other argument empty, and its own comment says ajaxGet does not narrow the list. ReSoLuongTonKho runs mode "6" with a material id and hands back only the SoLuongTon figure, placed in SoLuong. One answers for all materials at once, the other gives a bare number with no explanation of how it came about.

So when somebody doubts a balance, the page has to fetch every movement, keep the rows whose VatTuId matches, add quantities that arrive as strings, and make a second request for the figure to compare against. That work belongs on the server, where the rows already are. The card should be one answer holding the stock figure, the matching movements and the totals.

The tempting route is to ask the stored procedure for a narrowed list. Mode "0" has an id position and a material position, and it is easy to imagine filling one of them. I do not know that Web_S_NhapXuatTon honours either in that mode, and a new mode would need a database change to go with this one. Filtering the mode "0" rows in C# depends only on columns the list method already reads, so that is what I do. The price is that the server still reads the full movement list for one card; the response to the browser carries only the matching rows.

Another route is to have the new method call ReXuatNhapTon and filter its result. That works today only because the list ignores its argument. On the card, ajaxGet.get means a material id, and passing it to a method where it means nothing invites trouble as soon as the list starts to read it. I would rather have both methods share a small private read and a private row mapper, so neither depends on the other's request contract.

That shared read is DocNhapXuatTon, which takes the mode and an id and passes empty strings for the remaining nine arguments. The four read methods all have exactly that shape: modes "0" and "3" pass an empty id, modes "5" and "6" pass ajaxGet.get. Each still gets its own SIUD and Pr, created inside the helper on every call, so nothing becomes shared between requests. The procedure receives the same eleven values as before, in the same positions.

The mapping of a movement row moves to TaoXuatNhapTon with the same eight columns and the same trimming. ReXuatNhapTon keeps its loop and its order and adds one mapped row at a time. I deliberately leave the mapping in ReGetbyIdXNT alone: it does not trim its values, and sending it through the new mapper would change what it returns. Only its procedure call goes through the shared read.

The totals are grouped by LoaiXuatNhapTon exactly as the value comes back, after trimming. I do not decide which value means goods in and which means goods out, because nothing in this code says so, and a guess would produce a confident wrong balance. For the same reason the card does not compute its own stock level from the totals. It reports the figure from mode "6" beside them and leaves the comparison to the reader.

Take three movements as an example: material 7 with quantity 10 and kind "1", material 9 with quantity 4 and kind "1", and material 7 with quantity 3 and kind "2", with a stock of 7 for material 7. Under the present code, ReXuatNhapTon returns all three rows whatever get holds, and ReSoLuongTonKho with get "7" returns SoLuong "7". Nothing ties the two together.

With the new method, ReTheKho with get "7" returns SoLuongTon "7", two movements in the order the procedure gave them, and two totals: kind "1" with SoLan 1 and TongSoLuong 10, and kind "2" with SoLan 1 and TongSoLuong 3. The row for material 9 appears nowhere. ReXuatNhapTon still returns three rows for the same data.

A material that has never moved needs care. ReSoLuongTonKho reads Rows[0] as soon as there is a table, so an answer without rows throws, and that may be what mode "6" gives for a new material. The card checks the row count first and leaves SoLuongTon as an empty string, with two empty lists rather than null. I use an empty string and not "0", since the absence of a figure is not the same as a count of zero. The existing method keeps its behaviour, because changing what it answers is a separate decision.

Ids need trimming on both sides. The list trims VatTuId, while ReGetbyIdXNT returns it untrimmed, so page script could reasonably pass either form. The card trims get once and compares it with the trimmed column, which makes "7 " and "7" the same material. The comparison is otherwise exact.

Quantities need a decision as well. Both the conversion to text and decimal.Parse follow the current culture, so a numeric column survives the round trip. I pass NumberStyles.Float, which accepts a decimal separator and an exponent but no group separators, so a text value with an ambiguous separator fails instead of being read as a much larger number. A blank quantity still counts as a movement but adds nothing to the sum. Anything else that is not a number makes the request fail, which I prefer to a total that is quietly too low.

The card makes two separate reads, first the stock and then the movements, so a movement saved in between could show up in the rows but not in the figure. The screen already has that gap when it makes the two requests itself, and asking again settles it, so I accept it. The file's opening comment also has to change, because it says every method creates its own SIUD and Pr, which stops being true of the read methods.

A test should pin down the three-movement example, including the order of the rows and the separate totals per kind. It should also cover two movements of the same kind adding up in one entry, a blank quantity, a padded id, and a material with no rows from either read giving empty lists and an empty SoLuongTon. For the existing reads, it is worth checking that modes "0", "3", "5" and "6" still send the same eleven arguments, and that ReXuatNhapTon still ignores get.

@@ -1,9 +1,11 @@
 /*
  * Serves the JSON page methods behind the stock movement screen: listing movements, listing
- * materials, reading one movement, reading the stock-on-hand figure for a material, and inserting,
- * updating and deleting movements. Every method creates its own SIUD and Pr, fills pr through
- * NhapXuatTon with a mode string first, and runs Web_S_NhapXuatTon on _connectionStringVatTu. Read
- * methods map table 0 into XuatNhapTon or VatTu. Write methods take the user id from
+ * materials, reading one movement, reading the stock-on-hand figure for a material, building the
+ * stock card of a material, and inserting, updating and deleting movements. Every call creates its
+ * own SIUD and Pr, fills pr through NhapXuatTon with a mode string first, and runs
+ * Web_S_NhapXuatTon on _connectionStringVatTu; the read methods do this through DocNhapXuatTon.
+ * Read methods map table 0 into XuatNhapTon or VatTu, and the stock card combines two reads in a
+ * TheKho. Write methods take the user id from
  * Session["WebUID"], ignore the returned DataSet and answer "ok".
  */
 using System;
@@ -43,6 +45,26 @@
             public string DonViTinh { get; set; }
             public string FullName2 { get; set; }
         }
+        /// <summary>
+        /// The movements of one material that share a LoaiXuatNhapTon: how many there are and the
+        /// sum of their quantities.
+        /// </summary>
+        public class TongTheoLoai
+        {
+            public string LoaiXuatNhapTon { get; set; }
+            public int SoLan { get; set; }
+            public decimal TongSoLuong { get; set; }
+        }
+        /// <summary>
+        /// Stock card of one material. SoLuongTon is "" when there is no stock figure for it, and
+        /// both lists are empty when it has no movements.
+        /// </summary>
+        public class TheKho
+        {
+            public string SoLuongTon { get; set; }
+            public System.Collections.Generic.List<XuatNhapTon> XuatNhapTons { get; set; }
+            public System.Collections.Generic.List<TongTheoLoai> TongTheoLoais { get; set; }
+        }
         public class VatTu
         {
             public string Id { get; set; }
@@ -55,28 +77,13 @@
         public static System.Collections.Generic.List<XuatNhapTon> ReXuatNhapTon(IXROLIX.cs.HamDungChung.ajaxGet ajaxGet)
         {
             System.Collections.Generic.List<XuatNhapTon> xuatNhapTons = new System.Collections.Generic.List<XuatNhapTon>();
-            IXROLIX.cs.SIUD siud = new IXROLIX.cs.SIUD();
-            IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
             // Mode "0" with all other arguments empty, so ajaxGet does not narrow the list.
-            pr.NhapXuatTon("0", "", "", "", "", "", "", "", "", "", "");
-            System.Data.DataSet ds = siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringVatTu, "Web_S_NhapXuatTon", "swp", pr.pname, pr.pvalue);
+            System.Data.DataSet ds = DocNhapXuatTon("0", "");
             if (ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    // Eight columns are mapped per row, each trimmed, with DBNull turned into ""
-                    // by ToString().
-                    xuatNhapTons.Add(new XuatNhapTon()
-                    {
-                        Id = ds.Tables[0].Rows[i]["Id"].ToString().Trim(),
-                        VatTuId = ds.Tables[0].Rows[i]["VatTuId"].ToString().Trim(),
-                        SoLuong = ds.Tables[0].Rows[i]["SoLuong"].ToString().Trim(),
-                        LoaiXuatNhapTon = ds.Tables[0].Rows[i]["LoaiXuatNhapTon"].ToString().Trim(),
-                        TenVatTu = ds.Tables[0].Rows[i]["TenVatTu"].ToString().Trim(),
-                        DonViTinh = ds.Tables[0].Rows[i]["DonViTinh"].ToString().Trim(),
-                        NgayXuatNhapTon = ds.Tables[0].Rows[i]["NgayXuatNhapTon"].ToString().Trim(),
-                        FullName2 = ds.Tables[0].Rows[i]["FullName2"].ToString().Trim()
-                    });
+                    xuatNhapTons.Add(TaoXuatNhapTon(ds.Tables[0].Rows[i]));
                 }
             }
             return xuatNhapTons;
@@ -86,11 +93,8 @@
         public static System.Collections.Generic.List<VatTu> ReVatTu(IXROLIX.cs.HamDungChung.ajaxGet ajaxGet)
         {
             System.Collections.Generic.List<VatTu> vatTus = new System.Collections.Generic.List<VatTu>();
-            IXROLIX.cs.SIUD siud = new IXROLIX.cs.SIUD();
-            IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
             // Mode "3" returns the material list in table 0; each value is trimmed.
-            pr.NhapXuatTon("3", "", "", "", "", "", "", "", "", "", "");
-            System.Data.DataSet ds = siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringVatTu, "Web_S_NhapXuatTon", "swp", pr.pname, pr.pvalue);
+            System.Data.DataSet ds = DocNhapXuatTon("3", "");
             if (ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -111,11 +115,8 @@
         public static XuatNhapTon ReGetbyIdXNT(IXROLIX.cs.HamDungChung.ajaxGet ajaxGet)
         {
             XuatNhapTon xuatNhapTons = new XuatNhapTon();
-            IXROLIX.cs.SIUD siud = new IXROLIX.cs.SIUD();
-            IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
             // Mode "5" with the movement id from ajaxGet.get.
-            pr.NhapXuatTon("5", ajaxGet.get, "", "", "", "", "", "", "", "", "");
-            System.Data.DataSet ds = siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringVatTu, "Web_S_NhapXuatTon", "swp", pr.pname, pr.pvalue);
+            System.Data.DataSet ds = DocNhapXuatTon("5", ajaxGet.get);
             if (ds.Tables.Count > 0)
             {
                 // Reads Rows[0] without a row-count check, so an id with no matching row throws
@@ -136,11 +137,8 @@
         public static XuatNhapTon ReSoLuongTonKho(IXROLIX.cs.HamDungChung.ajaxGet ajaxGet)
         {
             XuatNhapTon xuatNhapTons = new XuatNhapTon();
-            IXROLIX.cs.SIUD siud = new IXROLIX.cs.SIUD();
-            IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
             // Mode "6" with the material id from ajaxGet.get.
-            pr.NhapXuatTon("6", ajaxGet.get, "", "", "", "", "", "", "", "", "");
-            System.Data.DataSet ds = siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringVatTu, "Web_S_NhapXuatTon", "swp", pr.pname, pr.pvalue);
+            System.Data.DataSet ds = DocNhapXuatTon("6", ajaxGet.get);
             if (ds.Tables.Count > 0)
             {
                 // The SoLuongTon column is returned in SoLuong and nothing else is set, so the
@@ -149,6 +147,37 @@
                 xuatNhapTons.SoLuong = ds.Tables[0].Rows[0]["SoLuongTon"].ToString();
             }
             return xuatNhapTons;
+        }
+        [System.Web.Services.WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public static TheKho ReTheKho(IXROLIX.cs.HamDungChung.ajaxGet ajaxGet)
+        {
+            // ajaxGet.get is the material id, trimmed because VatTuId is compared trimmed below.
+            string vatTuId = ajaxGet.get.Trim();
+            TheKho theKho = new TheKho();
+            theKho.SoLuongTon = "";
+            theKho.XuatNhapTons = new System.Collections.Generic.List<XuatNhapTon>();
+            theKho.TongTheoLoais = new System.Collections.Generic.List<TongTheoLoai>();
+            System.Data.DataSet dsTonKho = DocNhapXuatTon("6", vatTuId);
+            if (dsTonKho.Tables.Count > 0 && dsTonKho.Tables[0].Rows.Count > 0)
+            {
+                theKho.SoLuongTon = dsTonKho.Tables[0].Rows[0]["SoLuongTon"].ToString().Trim();
+            }
+            // Mode "0" returns the movements of every material, so the rows are picked out here.
+            System.Data.DataSet dsXuatNhapTon = DocNhapXuatTon("0", "");
+            if (dsXuatNhapTon.Tables.Count > 0)
+            {
+                for (int i = 0; i < dsXuatNhapTon.Tables[0].Rows.Count; i++)
+                {
+                    XuatNhapTon xuatNhapTon = TaoXuatNhapTon(dsXuatNhapTon.Tables[0].Rows[i]);
+                    if (xuatNhapTon.VatTuId == vatTuId)
+                    {
+                        theKho.XuatNhapTons.Add(xuatNhapTon);
+                        CongTheoLoai(theKho.TongTheoLoais, xuatNhapTon);
+                    }
+                }
+            }
+            return theKho;
         }
         [System.Web.Services.WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -196,6 +225,46 @@
 
             return "ok";
         }
+        // Runs one of the read modes, which take at most an id; the other arguments go empty.
+        private static System.Data.DataSet DocNhapXuatTon(string cheDo, string id)
+        {
+            IXROLIX.cs.SIUD siud = new IXROLIX.cs.SIUD();
+            IXROLIX.cs.Pr pr = new IXROLIX.cs.Pr();
+            pr.NhapXuatTon(cheDo, id, "", "", "", "", "", "", "", "", "");
+            return siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringVatTu, "Web_S_NhapXuatTon", "swp", pr.pname, pr.pvalue);
+        }
+        // Maps eight columns of a mode "0" row, each trimmed, with DBNull turned into "" by
+        // ToString().
+        private static XuatNhapTon TaoXuatNhapTon(System.Data.DataRow row)
+        {
+            return new XuatNhapTon()
+            {
+                Id = row["Id"].ToString().Trim(),
+                VatTuId = row["VatTuId"].ToString().Trim(),
+                SoLuong = row["SoLuong"].ToString().Trim(),
+                LoaiXuatNhapTon = row["LoaiXuatNhapTon"].ToString().Trim(),
+                TenVatTu = row["TenVatTu"].ToString().Trim(),
+                DonViTinh = row["DonViTinh"].ToString().Trim(),
+                NgayXuatNhapTon = row["NgayXuatNhapTon"].ToString().Trim(),
+                FullName2 = row["FullName2"].ToString().Trim()
+            };
+        }
+        // Adds a movement to the total of its LoaiXuatNhapTon, starting that total if needed. A
+        // blank quantity is counted as a movement but adds nothing to the sum.
+        private static void CongTheoLoai(System.Collections.Generic.List<TongTheoLoai> tongTheoLoais, XuatNhapTon xuatNhapTon)
+        {
+            TongTheoLoai tong = tongTheoLoais.Find(t => t.LoaiXuatNhapTon == xuatNhapTon.LoaiXuatNhapTon);
+            if (tong == null)
+            {
+                tong = new TongTheoLoai() { LoaiXuatNhapTon = xuatNhapTon.LoaiXuatNhapTon };
+                tongTheoLoais.Add(tong);
+            }
+            tong.SoLan++;
+            if (xuatNhapTon.SoLuong != "")
+            {
+                tong.TongSoLuong += decimal.Parse(xuatNhapTon.SoLuong, System.Globalization.NumberStyles.Float);
+            }
+        }
         #endregion
     }
 }
